The startup update check in the main window is loosely tied to the window's lifetime. It writes today's date before the updater is queried, so a query that fails still counts as the day's check and nothing retries until tomorrow. If the user confirms exit while the check is still running, its result can still open the updater on a window that is closing. Failures in the check are never handled explicitly. A failed check should leave the day unchecked, and a confirmed exit should stop a pending check from acting.

Today `Window_Loaded` starts `CheckForNewVersion` on the thread pool with `Task.Factory.StartNew` and chains a continuation on the UI synchronization context. The continuation reads `task.Result` and, when it is true, resolves `IMainMenuManagerService` and executes the `mnuHelpUpdateChecker` command. Nothing ties that chain to the window's lifetime. `OnClosing` asks for confirmation and, on Yes, publishes `ClosingWindowEvent` and writes the logout activity. It knows nothing about a check that may still be in flight.

`CheckForNewVersion` compares the stored `LastCheckForUpdateDate` with today's date. When they differ, it calls `SetLocalConfiguration` with `DateTime.Now.ToString("d")` before it resolves `IUpdaterService` and calls `HasNewVersion`. The comment there admits it: a query that throws still counts as today's check. The most likely cause of a throw is an unreachable update source. A transient network hiccup at startup therefore suppresses the check for the rest of the calendar day, which works against the whole point of the once-a-day schedule.

The failure path is also only accidental. If the background task faults, `task.Result` rethrows inside the continuation delegate. That makes the continuation task fault too, and since nobody holds that task, the exception is simply never looked at. Nothing crashes, but the code reads as if it might. The comment on `Window_Loaded` describes this rethrow as the design.

The fix I want stays within this window's job. The window owns a cancellation source for the duration of its life. The check receives its token, and confirming the exit cancels it. The continuation then stops reading `task.Result` blindly and branches on the outcome. A faulted task has its exception observed and nothing happens. A cancelled task, or any task finishing after cancellation was requested, also does nothing. Only a task that ran to completion, with no exit confirmed, may execute the menu command. I am moving that outcome handling into its own private method, `OnUpdateCheckCompleted`, so `Window_Loaded` reads as "start, then handle", and the branching has a place for its comments.

For the date, I record it only after `HasNewVersion` returns. If the query throws, the stored date keeps its previous value, and the next start tries again. I also take `DateTime.Now` once into a local and use it both for the comparison and for the stored string. Today the two calls can straddle midnight, comparing against one day and storing the next. The stored format stays `ToString("d")` and the key stays `LastCheckForUpdateDate`. Existing saved values keep parsing exactly as they do now through `DateTime.TryParse`.

One alternative the code suggests is wrapping `HasNewVersion` in a try/catch inside `CheckForNewVersion` and returning false. That would hide the failure inside a boolean, making "no new version" and "could not ask" look the same. It would also do nothing for the closing race. Another alternative is checking `IsLoaded` or `IsVisible` in the continuation instead of using a token. A window that the user has confirmed closing may still be loaded when the continuation runs, and the flag cannot stop the query itself. A token covers both ends. It is also what `Task.Factory.StartNew` already accepts.

I pass the token to `StartNew` as well, with `TaskCreationOptions.None` and `TaskScheduler.Default`. If the exit is confirmed before the pool picks up the work, the task goes straight to the Canceled state and the check never runs. Inside the check, I call `ThrowIfCancellationRequested` just before resolving the updater. Because it is the same token the task was started with, a cancellation there also ends the task as Canceled rather than Faulted. The continuation gets `CancellationToken.None`, because it must always run so it can observe whatever the first task produced. It keeps `TaskScheduler.FromCurrentSynchronizationContext()`, so the menu command still executes on the UI thread as before.

In the faulted branch I call `task.Exception.Handle(ex => true)`. That marks every inner exception as handled and observed without rethrowing. It avoids leaving an unused local just to touch the property. No logging is added. That would be a different concern, and the file has no logger today.

`OnClosing` cancels the source at the start of the Yes branch, before publishing `ClosingWindowEvent`. Answering No leaves the source alone, so a running check still completes normally and may open the updater while the window stays open. The order of the publish and the logout write does not change, nor does their content.

The cancellation source is created as a readonly field, so it exists before `Loaded` can fire. I dispose it in a new `OnClosed` override after calling `base.OnClosed(e)`. A background task that is still finishing after that point only reads `IsCancellationRequested` or calls `ThrowIfCancellationRequested` on the token. Neither of those throws on a disposed source, because only the wait handle does, so late completion stays harmless. `Cancel` is only ever called from `OnClosing`, which runs before `OnClosed`.

Take a first example: the last check was yesterday and `HasNewVersion` throws because the server is down. With the present lines, today's date is already written, the continuation's `task.Result` rethrows, and the continuation faults unobserved. A restart later the same day sees today's date and returns false without asking. With the new lines, the exception propagates before `SetLocalConfiguration`, so the stored date stays at yesterday. The continuation sees `IsFaulted`, observes the exception and returns, and the restart asks the updater again.

A second example: the check is in progress and `HasNewVersion` will return true, but the user clicks close and answers Yes first. With the present lines, the continuation is still queued on the UI context and may execute `mnuHelpUpdateChecker` against a window that is going away. With the new lines, `OnClosing` has cancelled the token. The continuation finds `IsCancellationRequested` true and returns without resolving the menu service. The date has already been stored, because the query did answer, so today counts as checked.

The header comment of the class and the comments around the date handling and the continuation describe the old order. They need to say that a failed query no longer uses up the day and that a confirmed exit stops a pending check. The `using System.Threading` import has to come in for `CancellationTokenSource` and `CancellationToken`. The constructor signature, `GetUiDispatcher` and `ShellView` itself stay as they are. Bootstrapper still constructs the window with the container and path, and `ApplicationBase` still casts the view to `ShellView`.

A test should pin three things. First, a throwing `IUpdaterService` leaves `LastCheckForUpdateDate` untouched, and a successful one stores the day the check started. Second, a check whose token is cancelled before the query never calls `HasNewVersion`. Third, after a confirmed close the menu command is not executed even when the updater reports a new version, while answering No leaves the command path intact.

@@ -1,6 +1,8 @@
 /*
- * This is the main window. After loading, it checks at most once per calendar day whether a newer
- * version exists, and if so runs the update-checker menu command. On closing it asks for
+ * This is the main window. After loading, it checks in the background at most once per calendar
+ * day whether a newer version exists, and if so runs the update-checker menu command. A check
+ * whose query fails does not use up the day, and a check still running when the user confirms
+ * the exit no longer opens the updater. On closing it asks for
  * confirmation, and when confirmed it publishes ClosingWindowEvent and records a logout for the
  * active user. It also serves as IUiDispatcherService by returning its own Dispatcher, under which
  * Bootstrapper registers it.
@@ -16,6 +18,7 @@
 using Microsoft.Practices.Composite.Events;
 using Unity;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +32,10 @@
     {
         private IUnityContainer container;
 
+        // Cancelled once the user confirms the exit, so a check still running in the background
+        // no longer opens the updater on a window that is closing.
+        private readonly CancellationTokenSource updateCheckCancellation = new CancellationTokenSource();
+
         public ShellView(IUnityContainer container, string productPersistancePath)
         {
             // Resolving an unmapped interface fails in Unity, so this needs IProductIdentifiers
@@ -52,19 +59,46 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The check runs on the thread pool, and the menu command runs on the UI thread. If
-            // the check threw, task.Result rethrows it there as an AggregateException.
-            Task.Factory.StartNew(() => this.CheckForNewVersion()).ContinueWith((task) =>
-            {
-                if (task.Result == true)
-                {
-                    var mainMenuManagerService = container.Resolve<IMainMenuManagerService>();
-                    mainMenuManagerService.GetItem("mnuHelpUpdateChecker").Command.Execute(null);
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        private bool CheckForNewVersion()
+            // The check runs on the thread pool, and its outcome is handled on the UI thread.
+            // If the exit is confirmed before the check starts, the task ends cancelled without
+            // running it.
+            var cancellationToken = this.updateCheckCancellation.Token;
+            Task.Factory.StartNew(
+                () => this.CheckForNewVersion(cancellationToken),
+                cancellationToken,
+                TaskCreationOptions.None,
+                TaskScheduler.Default)
+                .ContinueWith(
+                    (task) => this.OnUpdateCheckCompleted(task, cancellationToken),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void OnUpdateCheckCompleted(Task<bool> task, CancellationToken cancellationToken)
+        {
+            // A failed check is not retried during this session. Handling the exception marks it
+            // observed, so it does not resurface later as an unobserved task exception.
+            if (task.IsFaulted)
+            {
+                task.Exception.Handle(ex => true);
+                return;
+            }
+
+            // Once the exit is confirmed, or the check was cancelled, the updater is not opened.
+            if (task.IsCanceled || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (task.Result == true)
+            {
+                var mainMenuManagerService = container.Resolve<IMainMenuManagerService>();
+                mainMenuManagerService.GetItem("mnuHelpUpdateChecker").Command.Execute(null);
+            }
+        }
+
+        private bool CheckForNewVersion(CancellationToken cancellationToken)
         {
             var configService = container.Resolve<IConfigurationServiceBase>();
 
@@ -91,15 +125,24 @@
                 DateTime.TryParse(result.ToString(), out lastCheckedForUpdate);
             }
 
-            // Example: if the last check was yesterday, the dates differ, today is stored and the
-            // updater is asked. If a check already ran today, this returns false.
-            if (lastCheckedForUpdate.Date != DateTime.Now.Date)
-            {
-                // The date is stored before the query, so a query that throws still counts as
-                // today's check.
-                configService.SetLocalConfiguration(ConfigurationKeyBase.LastCheckForUpdateDate, DateTime.Now.ToString("d"));
+            // The moment is taken once, so the comparison and the stored date always name the
+            // same day, even if the query runs past midnight.
+            var now = DateTime.Now;
+
+            // Example: if the last check was yesterday, the dates differ, the updater is asked and
+            // today is stored. If a check already ran today, this returns false.
+            if (lastCheckedForUpdate.Date != now.Date)
+            {
+                // Nothing is asked of the updater once the exit is confirmed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var updaterService = container.Resolve<IUpdaterService>();
-                return updaterService.HasNewVersion();
+                var hasNewVersion = updaterService.HasNewVersion();
+
+                // The date is stored only after the query answers, so a query that throws leaves
+                // the day unchecked and the next start asks again.
+                configService.SetLocalConfiguration(ConfigurationKeyBase.LastCheckForUpdateDate, now.ToString("d"));
+                return hasNewVersion;
             }
             return false;
         }
@@ -120,6 +163,9 @@
 
             if (result == MessageBoxResult.Yes)
             {
+                // A pending update check must not open the updater while the window closes.
+                this.updateCheckCancellation.Cancel();
+
                 var eventAggregator = container.Resolve<IEventAggregator>();
                 // Subscribers are notified only after the user confirms the exit.
                 eventAggregator.GetEvent<ClosingWindowEvent>().Publish(null);
@@ -143,5 +189,13 @@
                 e.Cancel = true;
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // A check still finishing only reads the token, which stays safe after disposal.
+            this.updateCheckCancellation.Dispose();
+        }
     }
 }
